The colours that tell players whether something is good or bad rest almost wholly on green against red: checkmarks, the food, sleep and mood bars, text highlights, attribute values and log messages. Players with red-green colour blindness can hardly tell these apart, and generated against consumed power has the same problem. We want a second set of signal colours for them that can be switched on and off while the game runs, with open screens able to learn of the switch. It stays off by default, existing colour names keep working, and switching back restores exactly the colours set in the scene.

The signal colours here are pairs that differ mainly in hue. COLOR_ATTRIBUTE_POSITIVE is (0.40, 0.85, 0.40) and COLOR_ATTRIBUTE_NEGATIVE is (0.90, 0.30, 0.25); the disabled checkmark is (0.35, 0.80, 0.35) against (0.85, 0.28, 0.22) for the X. Someone who cannot separate red from green sees both halves of such a pair as shades of the same brownish yellow. What remains is a difference in brightness, and nobody reads that as good against bad.

Not all of these places have a shape to fall back on. A checkmark and an X differ as pictures, so colour is only a help there. A bar that runs from red through yellow to green, or a discount printed in the positive or the negative colour, says much of what it says through hue alone. Those are the cases that make a second set worth having.

The first decision is which hue replaces green. Blue is the natural choice, because red-green colour blindness leaves the difference between blue and the yellow-to-red range intact. I settle on (0.40, 0.75, 1.0) for good. Red can stay red in character, but I lift it to (1.0, 0.45, 0.35): red-blind players see a deep red as very dark, and it probably sits on dark panels. More green in the mix makes it readable for them without turning it into another colour for anyone else.

Blue does not fit everywhere. Among the power values COLOR_TEXT_KWH_STORE is already (0.35, 0.70, 0.95), so turning generated power blue would repair one confusion and create another. Generated power therefore becomes a pale yellow, (1.0, 0.95, 0.55). It is far brighter than the orange of consumed power at (0.95, 0.55, 0.20) and nowhere near the blue of stored power, so the other two can keep their values.

Log messages need the most care, since five colours live side by side. Lifting red alone would bring it close to the orange, which is (0.95, 0.55, 0.15) today. So orange moves up to (1.0, 0.70, 0.20) and yellow to (1.0, 0.95, 0.55), giving green channels of 0.95, 0.70 and 0.45 for yellow, orange and red: an even ladder of brightness. The step from orange to red does shrink, from 0.30 to 0.25 in that channel, which I accept for a red that is no longer nearly black to some players. Violet at (0.70, 0.40, 0.90) is clearly darker than the new blue and stays.

The second decision is how the colours reach the screens. Callers read fields such as COLOR_LM_GREEN and COLOR_ATTRIBUTE_POSITIVE straight from MainManager.Constants all over the UI. Asking each of them to pick between two names would spread the choice across the program, and any forgotten caller would keep the old colours. Changing what the existing fields hold means every reader follows without being touched.

Turning those fields into properties that choose by mode would also reach every reader, but it would cost the scene its values. These are public serialized fields, and Unity does not serialize properties, so colours set on the scene object under those names would be lost. The fields have to remain fields, with the same names and types.

That leaves the question of getting the normal colours back. Writing literals on the way in and again on the way out would ignore whatever the scene has set. Taking a snapshot of sixteen values would work, yet it needs a third place that lists them all. Exchanging each field with a partner is simpler: while the mode is on, the partner holds the normal value, and a second exchange returns exactly what was there. Only one list of pairs exists, and both directions run through it.

The exchange has one trap: doing it twice in the same direction would undo it. An options screen could easily ask for the mode when it is already on, so the method first compares the request with the current state and returns if they match. The partners are private but marked SerializeField, so they can be tuned on the scene object like the rest, while no other script can read one at a moment when it holds the normal colour. A scene saved without them gets the defaults from the initializers.

The bars need the same treatment with a Gradient instead of a Color, which is why the exchange helper is generic. Gradient is a reference type, so a script that has kept the old object goes on using the old bar colours, whereas one that reads GRADIENT_FOOD_CONTROLLER each time gets the new one. The disabled gradient is plain grey in every stop and carries no signal, so it has no partner. The comment on the normal gradient promises green when full, so it has to mention the other case too.

Two examples show the effect. A full bar evaluates to (0.35, 0.80, 0.35) today and to (0.40, 0.75, 1.0) with the mode on; half way between the middle and full, it goes from (0.65, 0.80, 0.275) to (0.675, 0.775, 0.60), which is paler but moves steadily from yellow towards blue. The trade panel turns the positive attribute colour into a hex string, and that string changes from 66D966FF to 66BFFFFF. With the mode off both results are what they are now.

Color is a value type, so an image or text that has already been given a colour keeps it after the switch. This class does not know which panels are open and should not go looking for them. It can say that the colours have changed, though, so I raise an event once all pairs are exchanged and never for a request that changes nothing. Panels that repaint often need not care; those that paint once can subscribe, and should unsubscribe when destroyed because the event holds a reference to them.

I leave remembering the player's choice out of this class. It holds the look, and the game's settings are probably the right home for a stored flag, with an options toggle that calls in here at start-up and on change. Until something does call, the mode is off and nobody sees any difference. The amber of the maybe mark and the yellow event title also stay, because neither comes close to the new blue or the lighter red.

A test should set a few fields to unusual values first, switch the mode on and off, and check that each returns exactly, the gradient by reference. It should ask for the mode twice in a row and find the colours still in place and the event raised once. It should also check that the disabled checkmark and X keep an alpha of 0.35 in both modes, since the greyed-out look depends on it. Whether the hues really separate is something to judge on screen with a colour-blindness simulation, the log and the power values above all.

@@ -78,6 +78,13 @@
     public Color COLOR_CHECKMARK_DISABLED = new Color(0.35f, 0.80f, 0.35f, 0.35f);
     public Color COLOR_CHECKMARK_X_NORMAL = new Color(0.85f, 0.28f, 0.22f, 1.0f);
     public Color COLOR_CHECKMARK_X_DISABLED = new Color(0.85f, 0.28f, 0.22f, 0.35f);
+    // _CB: the partner of the colour of the same name for red-green colour-blind players, blue for
+    // good and a lighter red for bad. SetColorBlindMode exchanges the two, so while the mode is on
+    // the partner holds the normal colour; read the field without _CB.
+    [SerializeField] private Color COLOR_CHECKMARK_NORMAL_CB = new Color(0.40f, 0.75f, 1.0f, 1.0f);
+    [SerializeField] private Color COLOR_CHECKMARK_DISABLED_CB = new Color(0.40f, 0.75f, 1.0f, 0.35f);
+    [SerializeField] private Color COLOR_CHECKMARK_X_NORMAL_CB = new Color(1.0f, 0.45f, 0.35f, 1.0f);
+    [SerializeField] private Color COLOR_CHECKMARK_X_DISABLED_CB = new Color(1.0f, 0.45f, 0.35f, 0.35f);
     public Color COLOR_CHECKMARK_M_NORMAL = new Color(0.95f, 0.75f, 0.20f, 1.0f);
     public Color COLOR_CHECKMARK_M_DISABLED = new Color(0.95f, 0.75f, 0.20f, 0.35f);
 
@@ -91,9 +98,11 @@
     public Color COLOR_SLIDER_HANDLEFILL_DISABLED = new Color(0.35f, 0.35f, 0.35f, 1.0f);
 
     /// <summary>
-    /// Bars of food, sleep and mood: red when empty, yellow half way, green when full.
+    /// Bars of food, sleep and mood: red when empty, yellow half way, green when full. In colour-blind
+    /// mode they are lighter red when empty and blue when full.
     /// </summary>
     public Gradient GRADIENT_FOOD_CONTROLLER = CreateGradient(new Color(0.85f, 0.22f, 0.18f, 1.0f), new Color(0.95f, 0.80f, 0.20f, 1.0f), new Color(0.35f, 0.80f, 0.35f, 1.0f));
+    [SerializeField] private Gradient GRADIENT_FOOD_CONTROLLER_CB = CreateGradient(new Color(1.0f, 0.45f, 0.35f, 1.0f), new Color(0.95f, 0.80f, 0.20f, 1.0f), new Color(0.40f, 0.75f, 1.0f, 1.0f));
     /// <summary>
     /// The same bars while disabled: dark to light grey.
     /// </summary>
@@ -107,6 +116,9 @@
     public Color COLOR_TEXT_GENERAL_GREEN = new Color(0.40f, 0.85f, 0.40f, 1.0f);
     public Color COLOR_TEXT_GENERAL_RED = new Color(0.90f, 0.30f, 0.25f, 1.0f);
     public Color COLOR_TEXT_GENERAL_INVALID = new Color(0.90f, 0.30f, 0.25f, 1.0f);
+    [SerializeField] private Color COLOR_TEXT_GENERAL_GREEN_CB = new Color(0.40f, 0.75f, 1.0f, 1.0f);
+    [SerializeField] private Color COLOR_TEXT_GENERAL_RED_CB = new Color(1.0f, 0.45f, 0.35f, 1.0f);
+    [SerializeField] private Color COLOR_TEXT_GENERAL_INVALID_CB = new Color(1.0f, 0.45f, 0.35f, 1.0f);
     /// <summary>
     /// Key values picked out in a text (prices, the accept line of a trade).
     /// </summary>
@@ -114,15 +126,20 @@
 
     public Color COLOR_ATTRIBUTE_POSITIVE = new Color(0.40f, 0.85f, 0.40f, 1.0f);
     public Color COLOR_ATTRIBUTE_NEGATIVE = new Color(0.90f, 0.30f, 0.25f, 1.0f);
+    [SerializeField] private Color COLOR_ATTRIBUTE_POSITIVE_CB = new Color(0.40f, 0.75f, 1.0f, 1.0f);
+    [SerializeField] private Color COLOR_ATTRIBUTE_NEGATIVE_CB = new Color(1.0f, 0.45f, 0.35f, 1.0f);
 
     // Power values: generated, consumed, stored.
     public Color COLOR_TEXT_KWH_GENERATE = new Color(0.40f, 0.85f, 0.40f, 1.0f);
     public Color COLOR_TEXT_KWH_CONSUME = new Color(0.95f, 0.55f, 0.20f, 1.0f);
     public Color COLOR_TEXT_KWH_STORE = new Color(0.35f, 0.70f, 0.95f, 1.0f);
+    // Pale yellow and not the blue of the other good values: stored power is blue already.
+    [SerializeField] private Color COLOR_TEXT_KWH_GENERATE_CB = new Color(1.0f, 0.95f, 0.55f, 1.0f);
 
     public Color COLOR_AIEVENTINFO_TEXT_TITLE_NORMAL = new Color(0.90f, 0.90f, 0.90f, 1.0f);
     public Color COLOR_AIEVENTINFO_TEXT_TITLE_YELLOW = new Color(0.95f, 0.80f, 0.20f, 1.0f);
     public Color COLOR_AIEVENTINFO_TEXT_TITLE_RED = new Color(0.90f, 0.25f, 0.20f, 1.0f);
+    [SerializeField] private Color COLOR_AIEVENTINFO_TEXT_TITLE_RED_CB = new Color(1.0f, 0.45f, 0.35f, 1.0f);
     #endregion
 
     #region Log messages
@@ -131,6 +148,70 @@
     public Color COLOR_LM_ORANGE = new Color(0.95f, 0.55f, 0.15f, 1.0f);
     public Color COLOR_LM_RED = new Color(0.90f, 0.25f, 0.20f, 1.0f);
     public Color COLOR_LM_VIOLET = new Color(0.70f, 0.40f, 0.90f, 1.0f);
+    // Yellow, orange and red go down in even steps of brightness, so that they can be told apart
+    // without their hue. Violet is darker than the blue and needs no partner.
+    [SerializeField] private Color COLOR_LM_GREEN_CB = new Color(0.40f, 0.75f, 1.0f, 1.0f);
+    [SerializeField] private Color COLOR_LM_YELLOW_CB = new Color(1.0f, 0.95f, 0.55f, 1.0f);
+    [SerializeField] private Color COLOR_LM_ORANGE_CB = new Color(1.0f, 0.70f, 0.20f, 1.0f);
+    [SerializeField] private Color COLOR_LM_RED_CB = new Color(1.0f, 0.45f, 0.35f, 1.0f);
+    #endregion
+
+    #region Colour-blind mode
+    /// <summary>
+    /// Whether the signal colours for red-green colour-blind players are in use. Off at start.
+    /// </summary>
+    public bool IsColorBlindModeOn { get; private set; }
+
+    /// <summary>
+    /// Raised after the signal colours have changed. What is already drawn keeps its old colour until
+    /// it reads the new one, so a panel that sets its colours only once can do it again here.
+    /// </summary>
+    public event System.Action SignalColorsChanged;
+
+    /// <summary>
+    /// Puts the signal colours for red-green colour-blind players in place of the normal ones, or the
+    /// normal ones back as the scene gave them. Does nothing when the mode is already as asked.
+    /// </summary>
+    public void SetColorBlindMode(bool isOn)
+    {
+        // A second exchange in the same direction would undo the first.
+        if (isOn == IsColorBlindModeOn)
+        {
+            return;
+        }
+        IsColorBlindModeOn = isOn;
+
+        Swap(ref COLOR_CHECKMARK_NORMAL, ref COLOR_CHECKMARK_NORMAL_CB);
+        Swap(ref COLOR_CHECKMARK_DISABLED, ref COLOR_CHECKMARK_DISABLED_CB);
+        Swap(ref COLOR_CHECKMARK_X_NORMAL, ref COLOR_CHECKMARK_X_NORMAL_CB);
+        Swap(ref COLOR_CHECKMARK_X_DISABLED, ref COLOR_CHECKMARK_X_DISABLED_CB);
+        Swap(ref GRADIENT_FOOD_CONTROLLER, ref GRADIENT_FOOD_CONTROLLER_CB);
+
+        Swap(ref COLOR_TEXT_GENERAL_GREEN, ref COLOR_TEXT_GENERAL_GREEN_CB);
+        Swap(ref COLOR_TEXT_GENERAL_RED, ref COLOR_TEXT_GENERAL_RED_CB);
+        Swap(ref COLOR_TEXT_GENERAL_INVALID, ref COLOR_TEXT_GENERAL_INVALID_CB);
+        Swap(ref COLOR_ATTRIBUTE_POSITIVE, ref COLOR_ATTRIBUTE_POSITIVE_CB);
+        Swap(ref COLOR_ATTRIBUTE_NEGATIVE, ref COLOR_ATTRIBUTE_NEGATIVE_CB);
+        Swap(ref COLOR_TEXT_KWH_GENERATE, ref COLOR_TEXT_KWH_GENERATE_CB);
+        Swap(ref COLOR_AIEVENTINFO_TEXT_TITLE_RED, ref COLOR_AIEVENTINFO_TEXT_TITLE_RED_CB);
+
+        Swap(ref COLOR_LM_GREEN, ref COLOR_LM_GREEN_CB);
+        Swap(ref COLOR_LM_YELLOW, ref COLOR_LM_YELLOW_CB);
+        Swap(ref COLOR_LM_ORANGE, ref COLOR_LM_ORANGE_CB);
+        Swap(ref COLOR_LM_RED, ref COLOR_LM_RED_CB);
+
+        if (SignalColorsChanged != null)
+        {
+            SignalColorsChanged();
+        }
+    }
+
+    private static void Swap<T>(ref T current, ref T partner)
+    {
+        T previous = current;
+        current = partner;
+        partner = previous;
+    }
     #endregion
 
     private void Awake()
